The layer tree stays tied to the map its map control held when Map was assigned. If the control later takes another map, or gets its first one only afterwards, the tree is rebuilt once but then ignores layers added to or removed from that map, while the earlier map can still trigger rebuilds. Nodes find layers by index, so a stale tree can act on the wrong layer. The tree should follow whichever map the control holds and be empty when there is none. A disposed layer control should stop reacting altogether.

The tree has two sources of news. MapChanged on the map control says that a different map is in place, and LayerChanged on the map says that its layers are different. Either one rebuilds the tree through SetLayer. The two subscriptions have different lifetimes, though: the map control stays until Map is assigned again, while the map inside it can be replaced at any moment.

The present code treats both as if they lived equally long. The Map setter attaches OnLayerChanged to _Map.Map once, and its own comment says that this covers only the map held at assignment time. OnMapChanged then clears the selection and calls SetLayer, but never touches the LayerChanged subscription. The cause is simply that nobody moves that subscription when the map moves.

Take a map control holding map A with three layers, assigned to this control. The host then swaps in map B with two layers. Today MapChanged fires, the tree shows B's two layers, and everything looks right. Then a third layer is added to B. B raises LayerChanged, nothing here is attached to it, and the tree still shows two. With the new lines, OnMapChanged first moves the subscription to B, so the third layer triggers a rebuild and the tree shows three.

Removal is worse than addition. The header comment says that a child's Index equals the layer's index in the map and that the handlers rely on this. If the first layer of B is removed while the tree is stale, node 0 still carries the caption of the removed layer, but index 0 now belongs to the layer that used to be second. Checking that box changes the visibility of a layer other than the one the user reads beside it.

The second example needs no swap at all. A host can assign Map while the map control is still empty and load a map later. Today the setter finds _Map.Map null and attaches only MapChanged. When the map arrives, the tree is built once and is deaf to layer changes from then on. I know that the example form assigns its map control directly to this property, so this order of events is easy to reach in ordinary use.

Detaching has the mirror fault. The setter removes OnLayerChanged from whatever map the control holds at that moment. After the swap from A to B that is B, which never had the handler, so the removal does nothing and A keeps it. A then goes on causing pointless rebuilds and keeps this control reachable. Assigning the same map control again leaves the handler on both maps.

To detach correctly I have to remember what I attached to, because asking _Map.Map later gives a different answer. So I add a field, _ListenedMap, that holds the map whose LayerChanged is currently attached. A single method, ListenToMap, owns that field: it releases the old map, records the new one and attaches to it. Passing null only releases. No other code adds or removes OnLayerChanged, so the field and the real subscription cannot drift apart.

I considered attaching inside SetLayer, since every path ends there. That would mix building nodes with managing events, and SetLayer also runs in answer to LayerChanged itself, so the subscription would be reconsidered on each layer change for no reason. Another option is to detach and attach again through _Map.Map in OnMapChanged, but by then the old map is probably already gone from that property, which is exactly the trouble the setter has now.

MapChanged may also arrive while the control still holds the same map; I have not settled whether the map control ever raises it that way. ListenToMap therefore returns at once when the map is the one it already listens to. The handler stays attached exactly once, and one layer change gives one rebuild. The rebuild in OnMapChanged still happens in that case, as it does today.

The setter then becomes a short sequence: drop the selection, stop listening, take the new value, rebuild, start listening. I keep the present order in which the tree is built before anything is attached. The selection is dropped first because the tree may now be cleared while _Map is already null, and I do not want a selection left over from the old map at that point. OnMapChanged already does the same before it rebuilds.

Having no map needs its own fix. SetLayer returns before it reaches Nodes.Clear when the map is null, so assigning null leaves the old root and layer nodes on screen with no map behind them. With A's three layers in the tree, setting Map to null today leaves all three nodes; with the new lines the tree is empty. I get this by clearing ahead of the null check. The same path covers a map control that raises MapChanged after giving up its map.

While clearing, I also reset oldNode. It remembers the layer node expanded last, and once the tree is emptied that node belongs to nothing. Keeping it would hold a node of a map that the control has left, and the next expansion would collapse something no longer in the tree. No user would notice the difference, but it belongs to the same idea that nothing from the former map survives.

Disposal is the last place where the subscriptions outlive their use. Dispose releases components but leaves both handlers attached, so a map control that outlives this one would keep calling into a disposed tree. Calling StopListening there detaches both. It is safe to run twice, because removing a handler that is not attached does nothing and ListenToMap(null) returns early once the field is null. The Map property itself keeps its value after disposal.

Tests should pin four things. After a swap, a layer change on the new map updates the tree and one on the former map does not rebuild it. A map that arrives after Map is assigned is followed in the same way. Assigning null, which the existing tests already do right after assigning a map control, must still succeed and now leaves no nodes. Finally, raising MapChanged twice with one map should still give a single rebuild per layer change. What I still have to check is that MapChanged is raised after the map control has taken its new map, though SetLayer already depends on that.

@@ -4,8 +4,9 @@
  * and one child per layer tagged "Layer". Children are added in layer order, so a child's Index
  * equals the layer's index in the map, and the handlers rely on this to look layers up. Assigning
  * Map subscribes to the control's MapChanged and the map's LayerChanged, and either event rebuilds
- * the tree through SetLayer. Checking a node sets layer visibility and refreshes the map;
- * selecting a node raises LayerAfterSelect.
+ * the tree through SetLayer. When the control takes another map, the LayerChanged subscription
+ * moves to that map, and the tree is empty while there is no map. Checking a node sets layer
+ * visibility and refreshes the map; selecting a node raises LayerAfterSelect.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,12 @@
 		/// Layer node expanded last; it is collapsed when another layer node is expanded.
 		/// </summary>
 		private TreeNode oldNode = null;
+		/// <summary>
+		/// Map whose LayerChanged is attached at present, or null. It is kept apart from _Map.Map
+		/// because the control may already hold another map when the handler has to be detached.
+		/// Only ListenToMap changes it.
+		/// </summary>
+		private Map _ListenedMap = null;
     
         /// <summary>
         /// 类的构造函数
@@ -64,6 +71,8 @@
 		{
 			if( disposing )
 			{
+				// The map control and its map can outlive this control, so both are released here.
+				StopListening();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -141,8 +150,58 @@
 		private void OnMapChanged(object sender, System.EventArgs e)
 		{ 
 			treeLayer.SelectedNode = null;
+			// The control may hold another map now, so layer changes are taken from that one.
+			ListenToMap(_Map == null ? null : _Map.Map);
 			SetLayer();
 		}
+
+		/// <summary>
+		/// Moves the LayerChanged subscription to the given map and releases the map listened to
+		/// so far.
+		/// </summary>
+		/// <param name="map">Map to listen to, or null to listen to none</param>
+		private void ListenToMap(Map map)
+		{
+			// Attaching twice to one map would rebuild the tree twice for each layer change.
+			if (map == _ListenedMap)
+			{
+				return;
+			}
+			if (_ListenedMap != null)
+			{
+				_ListenedMap.LayerChanged -= new EventHandler(OnLayerChanged);
+			}
+			_ListenedMap = map;
+			if (_ListenedMap != null)
+			{
+				_ListenedMap.LayerChanged += new EventHandler(OnLayerChanged);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the assigned map control and to the map it holds now.
+		/// </summary>
+		private void StartListening()
+		{
+			if (_Map != null)
+			{
+				_Map.MapChanged += new EventHandler(OnMapChanged);
+				ListenToMap(_Map.Map);
+			}
+		}
+
+		/// <summary>
+		/// Releases the assigned map control and the map listened to, whether or not the control
+		/// still holds that map.
+		/// </summary>
+		private void StopListening()
+		{
+			if (_Map != null)
+			{
+				_Map.MapChanged -= new EventHandler(OnMapChanged);
+			}
+			ListenToMap(null);
+		}
        
 		/// <summary>
         /// 获取或设置切换控件的地图控件
@@ -155,25 +214,15 @@
 			}
 			set
 			{
+				// The selection belongs to the old map and is dropped while that map is in place.
+				treeLayer.SelectedNode = null;
 				// The old control and its map stop reporting here before the new one is taken.
-				if (_Map != null)
-				{
-					_Map.MapChanged -= new EventHandler(OnMapChanged);
-					if (_Map.Map != null)
-						_Map.Map.LayerChanged -= new EventHandler(OnLayerChanged);
-				}
+				StopListening();
 				_Map = value;
-				// The tree is rebuilt before subscribing, and LayerChanged is attached only to the
-				// map the control holds at assignment time.
-				SetLayer(); 
-				if (_Map != null && _Map.Map != null)
-				{
-					_Map.Map.LayerChanged += new EventHandler(OnLayerChanged);
-				}
-				if (_Map != null)
-				{
-					_Map.MapChanged += new EventHandler(OnMapChanged);
-				}
+				// The tree is rebuilt before subscribing; OnMapChanged moves the LayerChanged
+				// subscription when the control takes another map later.
+				SetLayer();
+				StartListening();
 			}
 		}
 
@@ -193,13 +242,16 @@
 		{  
 			Map map = this.Map == null ? null : this.Map.Map;
   
+			// Every rebuild starts from an empty tree, so child nodes added by expansion are
+			// discarded as well, and so is the memory of the node expanded last.
+			treeLayer.Nodes.Clear();
+			oldNode = null;
+
+			// Without a map the tree stays empty.
 			if (map == null)
 			{
 				return;
 			}
-			// Every rebuild starts from an empty tree, so child nodes added by expansion are
-			// discarded as well.
-			treeLayer.Nodes.Clear();
 			TreeNode MapNode = new TreeNode(map.MapName);
 			MapNode.Tag = "Layers";
 			MapNode.ImageIndex = 0;
